Package country images round-trip inconsistently. Reading countries hands out image URLs with the public route in front, but saving stores whatever comes back in the existing image URL as it is. When the admin screen echoes that URL on an update, the repository ends up holding a full public path, sometimes with a query string, instead of the bare image name. The save result also returns the bare name while reads return a URL. Saving should reduce any public or absolute reference under our route back to the stored name. The save result should report the same public URL a read gives.

The service handles images in two separate places today. On read, GetSavedCountries walks the list and puts `_publicRoute` in front of any image name that is non-empty, does not start with "http" (ignoring case) and does not start with "/". With the default route "/uploads/packagecountry", a stored "a.png" goes out as "/uploads/packagecountry/a.png". On save, SaveCountry starts from `request.ExistingImageUrl ?? string.Empty` and, unless a new file is uploaded, passes that value straight to `_repository.InsertOrUpdate` as the image name. Nothing connects the two directions.

The connection matters because the existing image URL on an update almost certainly comes from a previous read, so it is the route-prefixed form. Take a country stored with "pkg_country_20240101120000000.png" that is renamed without a new upload. The service hands out "/uploads/packagecountry/pkg_country_20240101120000000.png", the screen sends it back, and that whole path becomes the stored image name. Reading still works, because the rooted value is skipped by the prefix rule. But the row no longer holds a bare name, so it no longer follows the public route option. If the route is ever reconfigured, the row keeps pointing at the old location. A cache-busting suffix such as "?v=2" on the echoed URL would also be stored verbatim.

The save result has a related problem in the other direction. `ImageUrl = fileName` returns the bare name for a fresh upload ("pkg_country_….png") but the echoed full path for an update, so callers get two different shapes from one property. A caller showing a preview after saving would have to know which case it is in and add the route itself, repeating logic the service already owns.

My plan is to make the route handling a pair of inverse operations inside the service. One turns a stored name into the public form and one turns an incoming reference back into a stored name. Read, save input and save result then all go through them. The alternative the code hints at is to keep storing whatever arrives and only fix the result. That leaves the repository holding mixed formats forever, so I reject it. The other alternative is to make the read return bare names, which would break whatever renders the current URLs.

First, the route. The read path currently computes `_publicRoute.TrimEnd('/')` on every join. I move the trim into the constructor, where the route is already read once. That way the joining and the prefix match for stripping both work against the same canonical value, for example "/uploads/packagecountry" whether or not the option ends in "/". The read result is unchanged. The name being prefixed never starts with "/", because of the guard, so the old `TrimStart('/')` on it was a no-op, and the trailing trim simply happens earlier.

The read helper keeps exactly the current rule. Empty, "http…" and rooted values pass through, and everything else gets `_publicRoute + "/"` in front. I keep the loose "http" prefix check rather than tightening it to a scheme. Changing which stored names count as absolute would change read output for existing rows, and that is not what this is about. GetSavedCountries keeps its non-empty check around the call, so a null image still stays null on the DTO.

The reverse helper is the new part. A null or empty reference becomes an empty string, which keeps the "Please choose an image" outcome for a missing image. An absolute URL with the http or https scheme is reduced to its `AbsolutePath`, which already excludes query and fragment. A rooted relative reference has everything from the first '?' or '#' cut off. In both cases, if the remaining path starts with the route plus "/", the rest is unescaped with `Uri.UnescapeDataString` and becomes the stored name. Anything that does not match, such as a bare name, an external image URL or a rooted path outside the route, is returned unchanged, so today's behaviour holds for those.

One trap needs care. On Unix, `Uri.TryCreate("/uploads/packagecountry/a.png", UriKind.Absolute, …)` succeeds and produces a file URI. That is why the absolute branch checks for `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` explicitly. A rooted path then falls through to the relative branch instead of being treated as a file path. Without that check the same input would behave differently by platform.

A few edge cases I want to handle deliberately. The prefix match is ordinal, because the route comes from configuration and is echoed back exactly as we produced it. An absolute URL is matched on its path only. The service has no idea of its own host, so an external URL that happens to share the route's path would also be reduced. I accept that, since such a URL would point at our image folder anyway. A reference that is exactly the route plus "/" leaves an empty remainder. In that case I return the original reference rather than an empty string, so such input behaves as it does today instead of switching to a different error. An empty route, when the option is "/" or "", gives a prefix of "/". Read then produces "/" plus the name, and stripping removes just the leading slash, so the two directions stay inverse.

Two examples. An update with an existing reference of "/uploads/packagecountry/a.png?v=2" currently stores "/uploads/packagecountry/a.png?v=2" and returns that as `ImageUrl`. Afterwards it stores "a.png" and returns "/uploads/packagecountry/a.png". A fresh upload of "Photo.JPG" currently stores and returns "pkg_country_<timestamp>.jpg". Afterwards it still stores that name but returns "/uploads/packagecountry/pkg_country_<timestamp>.jpg". That second difference is intended and is the one a caller will notice. Messages, success flags and the repository result codes (-1 and the rest at or below 0) are untouched.

Rows that already hold a full public path from earlier saves keep reading fine, since rooted values pass through the read helper. The next save of such a row rewrites it to the bare name, so the data converges without a migration. Uploads are not affected in what they store, because `SaveImageAsync` still returns whatever the storage call gives back.

Several comments need to change along with the code. The header claimed the route is only put in front on read. The SaveCountry comment described the existing value being taken as-is. I also note on `ExistingImageUrl`, on the result's `ImageUrl` and on the options' `PublicRoute` which forms they accept or carry. Other code sets and reads those properties and benefits from knowing that the route is now used in both directions.

Tests should pin down several cases. A bare name round-trips through save unchanged. A route-prefixed reference, with and without a query string, is stored as the bare name. An absolute http URL under the route is stored as the bare name. An https URL outside the route, and a rooted path outside the route, are stored verbatim. A null existing reference with no upload still yields "Please choose an image". The save result carries the same string GetSavedCountries would produce for the stored name, including when the configured route ends in "/".

@@ -2,8 +2,9 @@
  * Manages package destination countries: it reads them with an optional branch filter and public
  * image URLs, saves them with an existing or newly uploaded image, flips their active state and
  * deletes them by name. SaveCountry settles the image first and writes to the repository only once
- * an image name exists. The public route is read from the options once, in the constructor, and is
- * put in front of relative image names on read.
+ * an image name exists. The public route is read from the options once, in the constructor; it is
+ * put in front of relative image names on read and taken off image references that come back on
+ * save, so the repository keeps bare image names and callers see public URLs.
  */
 using System.Linq;
 using Admin.DTO;
@@ -21,6 +22,9 @@
 
         public string CountryNameArabic { get; set; } = string.Empty;
 
+        // May be a bare stored name ("a.png"), the route-prefixed URL handed out on read
+        // ("/uploads/packagecountry/a.png") or an absolute http(s) URL with that path; the last
+        // two are turned back into the bare name before saving.
         public string? ExistingImageUrl { get; set; }
 
         public Stream? ImageStream { get; set; }
@@ -36,6 +40,7 @@
 
         public string? Message { get; set; }
 
+        // The public URL of the saved image, in the same form GetSavedCountries returns.
         public string? ImageUrl { get; set; }
     }
 
@@ -55,7 +60,9 @@
             _repository = repository;
             _logger = logger;
             _imageStorage = imageStorage;
-            _publicRoute = options.PublicRoute;
+            // Trailing slashes are dropped once here, so every join and every prefix match below
+            // works against "/uploads/packagecountry" whether or not the option ends in "/".
+            _publicRoute = options.PublicRoute.TrimEnd('/');
         }
 
         public async Task<List<PackageCountryDTO>> GetSavedCountries(int? iataBranchId)
@@ -71,14 +78,9 @@
 
             foreach (var country in list)
             {
-                if (!string.IsNullOrEmpty(country.ImageUrl) &&
-                    !country.ImageUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase) &&
-                    !country.ImageUrl.StartsWith("/", StringComparison.Ordinal))
-                {
-                    // Slashes are trimmed on both sides of the join, so route
-                    // "/uploads/packagecountry/" and name "a.png" give
-                    // "/uploads/packagecountry/a.png".
-                    country.ImageUrl = $"{_publicRoute.TrimEnd('/')}/{country.ImageUrl.TrimStart('/')}";
+                if (!string.IsNullOrEmpty(country.ImageUrl))
+                {
+                    country.ImageUrl = ToPublicUrl(country.ImageUrl);
                 }
             }
 
@@ -93,8 +95,10 @@
             }
 
             // Starting from the existing image lets an update without a new upload keep its
-            // picture; a null existing value becomes empty and later fails the image check.
-            var fileName = request.ExistingImageUrl ?? string.Empty;
+            // picture. The reference is brought back to the bare stored name, so echoing the
+            // public URL from a read does not write that URL into the repository; a null existing
+            // value becomes empty and later fails the image check.
+            var fileName = ToStoredName(request.ExistingImageUrl);
 
             if (request.ImageStream != null && !string.IsNullOrEmpty(request.ImageOriginalName))
             {
@@ -142,7 +146,9 @@
                 {
                     Success = true,
                     Message = request.CountryId > 0 ? "Updated successfully" : "Added successfully",
-                    ImageUrl = fileName,
+                    // The caller gets the same public form GetSavedCountries hands out, while the
+                    // repository keeps the bare name.
+                    ImageUrl = ToPublicUrl(fileName),
                 };
             }
             catch (Exception ex)
@@ -198,12 +204,74 @@
             var fileName = $"pkg_country_{timestamp}{ext}";
             return await _imageStorage.SaveAsync(stream, fileName, "StaticPackageCountry");
         }
+
+        private string ToPublicUrl(string imageName)
+        {
+            // Names that are already absolute ("http...") or rooted ("/...") are served as they
+            // are; anything else is a bare stored name and gets the public route in front of it.
+            if (string.IsNullOrEmpty(imageName) ||
+                imageName.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
+                imageName.StartsWith("/", StringComparison.Ordinal))
+            {
+                return imageName;
+            }
+
+            // _publicRoute carries no trailing slash, so route "/uploads/packagecountry/" and
+            // name "a.png" give "/uploads/packagecountry/a.png".
+            return $"{_publicRoute}/{imageName}";
+        }
+
+        private string ToStoredName(string? imageReference)
+        {
+            if (string.IsNullOrEmpty(imageReference))
+            {
+                return string.Empty;
+            }
+
+            // Only http(s) URLs count as absolute here: on Unix a rooted path such as
+            // "/uploads/packagecountry/a.png" also parses as an absolute file URI, and it must
+            // take the relative branch instead.
+            string path;
+            if (Uri.TryCreate(imageReference, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                path = uri.AbsolutePath;
+            }
+            else if (imageReference.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = StripQueryAndFragment(imageReference);
+            }
+            else
+            {
+                return imageReference;
+            }
+
+            // Only references under the public route are reduced; external images and other
+            // rooted paths are kept exactly as they came in.
+            var prefix = $"{_publicRoute}/";
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return imageReference;
+            }
+
+            // A reference naming the route folder itself leaves no name behind and is kept as
+            // it came in.
+            var name = Uri.UnescapeDataString(path.Substring(prefix.Length));
+            return string.IsNullOrEmpty(name) ? imageReference : name;
+        }
+
+        private static string StripQueryAndFragment(string reference)
+        {
+            var cut = reference.IndexOfAny(new[] { '?', '#' });
+            return cut >= 0 ? reference.Substring(0, cut) : reference;
+        }
     }
 
     public class PackageCountryStorageOptions : IPackageCountryStorageOptions
     {
         public string UploadRoot { get; set; } = string.Empty;
 
+        // Put in front of bare image names on read and taken off image references on save.
         public string PublicRoute { get; set; } = "/uploads/packagecountry";
     }
 }
